The Geom tab of the pressure load table always refuses new rows, and its load set column always starts at 0. Whoever creates the table cannot ask for anything else, so a screen that wants pressures on geometry typed in by hand cannot use this tab as it is. Let the creator of the tab choose whether rows can be added, and which load set a new row starts with, so that users working in one load set need not pick it again on every row. Tables that ask for nothing special must behave exactly as they do today.

The schema takes only its parent, and everything else is fixed in the body. It sets AllowAddNewRow to false unconditionally, and the load set column is built with a literal 0 as its default. Both are reasonable for a tab that only presents existing pressures, but they are decisions about how the tab is used, and the code that creates the tab has no say in them. That is the whole cause: two settings that depend on the caller are written as constants.

The two belong together. With adding rows turned off, a different starting load set is of little use, because the code that fills the table writes the load set into each row itself and overwrites whatever default was there. Once rows can be added by hand, the default becomes what the user sees first, and 0 probably stands for no set chosen. Allowing new rows without a way to preselect the set would leave a repetitive step on every row, so I want both choices available at the same moment.

I will add a second constructor that takes the parent, a bool for adding rows and a uint for the starting load set, and have the existing one call it with false and 0. A caller might be able to flip AllowAddNewRow after construction, if its setter is accessible, but the load set default is handed to PreColumnSchema while the column array is built, so changing it later would mean reaching into the finished columns. Passing both in keeps the schema complete once it is constructed. I prefer a separate constructor to optional parameters, because the one-argument form then stays a real constructor for code already compiled against it.

Take the parent table schema, which creates this tab with new PressureLoadGeomTableSchema(this). Today it gets AllowAddNewRow false and a load set default of 0, and with the new constructor behind it the result is the same. Now take a screen working in load set 3 that wants hand entry. Today it can only pass the parent, so it gets false and 0. With the new form it passes the parent, true and 3, and gets a tab that accepts rows, each starting in load set 3 and still with the object type V_CURV.

One small detail is the type of the default. The column is declared as typeof(uint) while the present default is an int literal; with a uint parameter the value matches the declared type. For 0 I expect no visible difference, since the column holds uint values either way and the reading code casts the load set to uint. The two arguments stay independent: true with 0 simply gives an entry tab with no set preselected. I do not check that the load set exists, because the schema has no model to ask; the caller knows which set is active.

The Key column has a null default and is the primary key. A row typed by hand therefore needs its key from somewhere, probably from the grid or from the code that saves the row. That still has to be checked before any screen turns the option on, and it is a good reason to keep the option off by default. The comments that say flatly that this tab does not allow new rows also have to change, since that will hold only for the one-argument form.

A test should pin the compatible path first: the one-argument constructor gives AllowAddNewRow false, nine columns, Key as the primary key and a load set default of 0. Then the new form with true and 3 should give AllowAddNewRow true and a load set default of 3, with the other column defaults untouched. A third case with false and 3 would show that the two settings do not influence each other.

@@ -1,8 +1,9 @@
 /*
  * Defines the columns of the Geom tab of the pressure load table, whose rows are pressures placed
  * on an object chosen by object type and ID. The constructor names the tab, links it to the parent
- * schema and builds nine columns with Key as the primary key. It also turns off adding new rows in
- * this tab.
+ * schema and builds nine columns with Key as the primary key. Unless the creator of the tab asks
+ * otherwise, it also turns off adding new rows in this tab. The creator can turn that on and choose
+ * the load set that a new row starts with.
  */
 using GTS2D_adp;
 using gdbAdapter;
@@ -32,7 +33,26 @@
         #endregion
 
         public const string NAME = "Geom";
+
+        /// <summary>
+        /// Builds the tab with adding new rows turned off and the load set column starting at 0.
+        /// </summary>
+        /// <param name="parent">The schema of the table that holds this tab.</param>
         public PressureLoadGeomTableSchema(PreTableSchema parent)
+            : this(parent, false, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the tab for a caller that decides whether rows can be entered by hand.
+        /// </summary>
+        /// <param name="parent">The schema of the table that holds this tab.</param>
+        /// <param name="allowAddNewRow">True if the user may add new rows in this tab.</param>
+        /// <param name="defaultLoadSet">
+        /// The load set that a new row starts with. It is used as given: the schema does not check
+        /// that the load set exists.
+        /// </param>
+        public PressureLoadGeomTableSchema(PreTableSchema parent, bool allowAddNewRow, uint defaultLoadSet)
         {
             this.Name = NAME;
             this.CommandName = string.Empty;
@@ -43,7 +63,9 @@
             // PressureLoadTableDBHelper.UpdateTable sends to this tab.
             PreColumnSchema[] aColumn = new PreColumnSchema[]{
                 new PreColumnSchema(STR_KEY, typeof(uint), false, true,  false, null),
-                new PreColumnSchema(STR_LOAD_SET, typeof(uint), false, false, false, 0, new DelCreateCTCtrl(CTCtrlLoadSet.CreateInstance)),
+                // Preselects the load set the caller is working in, or 0 if it named none.
+                new PreColumnSchema(STR_LOAD_SET, typeof(uint), false, false, false, defaultLoadSet,
+                    new DelCreateCTCtrl(CTCtrlLoadSet.CreateInstance)),
                 new PreColumnSchema(STR_OBJECT_TYPE, typeof(int), true, false, false, CTCtrlElemCurvObjectType.V_CURV,
                     new DelCreateCTCtrl(CTCtrlNodeCurvObjectType.CreateInstance)),
                 new PreColumnSchema(STR_ID, typeof(uint), false, false, false, 0),
@@ -58,9 +80,9 @@
 
             this.Columns = aColumn;
             this.PrimaryKeyColumn = Columns[0];
-            // Unlike the FE tab, which leaves this setting alone, this tab does not allow new
-            // rows.
-            this.AllowAddNewRow = false;
+            // Unlike the FE tab, which leaves this setting alone, this tab always sets it. New
+            // rows are allowed only if the caller asked for them.
+            this.AllowAddNewRow = allowAddNewRow;
         }
     }
 }
